A block model layer always loads every row of the model. The loader refuses a Load Filter outright, and anything after the two file names in the command text is ignored, so nobody can limit a layer to the blocks they want to see. Let the command text carry an optional third part, `filter=<expression>`, written in the usual DataTable expression syntax and allowed to contain commas. Only matching rows should reach the layer. A filter that cannot be evaluated should fail the load with an error that lists the available columns. Existing command texts must keep loading as they do now.

`DoLoad` fills a `DataTable` from the two files and gives the layer all of it. The only gate in front of that is the `LoadFilterScript` check, which throws as soon as a filter script is set. A user who wants only the small blocks, or only the blocks above a certain level, therefore has no way to say so in this loader. Each row becomes a sized point, so the unwanted blocks are drawn too, and they probably hide the ones of interest.

The command text is the natural place for the request. `ParseEmbeddedCommand` already reads the top file and the set file from it, separated by commas, and it never looks at anything after the second piece. A third piece fits that format, is stored wherever the command text is stored, and needs no new member on the layer. It also passes through `SubstitutedCommandText`, so any substitution done there should apply to the filter as well.

I considered making the loader accept `LoadFilterScript` instead. That property is presumably a script with its own language and its own evaluation rules, shared with other loaders, and this class has nothing that runs such a script. Treating its text as a `DataTable` expression would give one property two meanings. The check and its message therefore stay as they are, and the new filter has a separate name.

For the expression language I rely on what the data already offers. The loaded model is a `DataTable`, and `DataTable.Select` takes a boolean expression over its column names, with comparisons, `AND`, `OR` and `IN`. Writing my own small parser for ranges would be more code and would express less. The columns `x`, `yy`, `zz`, `dx`, `dy` and `dz` are certainly usable, because `DoLoad` assigns them as position and size columns. Any other columns that the model provides work in the same way.

The comma is the awkward part. Today the text is split on every comma. Take `a.top,a.set,filter=dx IN (5,10)`. The present split gives four pieces, `a.top`, `a.set`, `filter=dx IN (5` and `10)`; the first two are used and the whole model loads. If I only read the third piece of that split, the expression would be cut in the middle. Limiting the split to three pieces keeps `filter=dx IN (5,10)` whole, and the stored expression becomes `dx IN (5,10)`.

The limit does not change the file names. The first and second pieces end at the first and second commas in both forms, so `pcs[0]` and `pcs[1]` hold the same strings as before, including any spaces around them. A text with a single piece still fails on `pcs[1]` with the same indexing exception. I leave that alone because it is a separate matter from filtering.

Text after the second comma is silently ignored today, so a saved layer may have a stray third piece that does no harm. If I treated any third piece as an expression, such a layer would stop loading. Requiring the key `filter` before an equals sign avoids that: `a.top,a.set,notes` still loads everything. The price is that a misspelt key is ignored too, which is what happens to it now. Only a text that already has `filter=` in that position changes its result.

I compare the key without regard to case and trim the spaces around it, so `Filter = dx < 10` works like `filter=dx < 10`. Looking for the first equals sign is safe even when the expression has one itself: `filter=dx = 5` gives the key `filter` and the expression `dx = 5`. An empty expression, as in `filter=`, means no filter. `_rowFilter` is assigned on every parse, so a filter from an earlier command text does not survive once the text no longer has one.

The rows have to be selected between `FillDataTable` and the first assignment to `ColumnSpecs`. If the expression is wrong, the exception then leaves the method before any column spec or `Data` is set, and the layer keeps what it had. Filtering after `_Layer.Data = Tbl` would briefly show the layer the complete model, and would leave that model there when the filter fails. This position also lies inside the stopwatch's span, so the elapsed time of a successful load includes the filtering.

`Select` returns an array of rows, while the layer is given a table. I build the result with `Clone` and `ImportRow`, which keeps the column definitions and needs no extra assembly. Removing the other rows from the loaded table is the alternative, but it needs a set of the rows to keep and many single removals. The copy holds both tables in memory for a while, which is acceptable for a filter that normally drops most rows. When every row matches I return the source table and skip the copy.

As an example, take three rows with `dx` values 5, 10 and 20 and the filter `dx < 10`. Under the present lines all three rows reach the layer. Under the new lines `Select` returns the first row only, and the layer gets a one-row table with the same columns. With `dx IN (5,10)` it gets two rows. A row whose `dx` is null matches neither filter, because a comparison with null is not true in this syntax.

A mistake in the expression needs a helpful message, since the user may not know the column names in the files. `Select` throws a subclass of `InvalidExpressionException` for a syntax error or an unknown column. I turn that into a `SpatialVUException`, the type already thrown for the load filter, with the expression, the runtime's message and the column names. For `widht < 10` the user then sees `dx` in the list. `Load` catches it and stores it in `_Error` like any other failure. A filter that matches nothing is not a mistake, and it yields an empty table.

`LoadSchema` parses the same command text, so it accepts the third part without further work. I do not apply the filter there, because it selects rows and does not affect the columns the method is asked for. I also considered testing the expression against the schema before the full read, to fail sooner. That would open both files an additional time on each filtered load, and a wrong expression is rare enough that reporting it after the read is fine. The comment on `LoadSchema` should say that the filter is not applied.

Tests should pin down that a text with two names, and one with an unrelated third piece, load every row. They should check that `filter=dx IN (5,10)` keeps its comma, that the key works in mixed case and with spaces, and that an empty expression loads everything. A filter without matches should give an empty table with all columns. An unknown column should leave the layer's previous data in place, with an error that names the real columns. Finally, loading with a filter and then again without one should bring all rows back.

@@ -1,6 +1,7 @@
 /*
  * Loads a block model from a pair of files named in the layer's command text into a data table,
- * and sets the layer to draw each row as a sized point. StartLoad runs the load on a new
+ * and sets the layer to draw each row as a sized point. The command text can also carry a row
+ * filter, and then only the matching rows reach the layer. StartLoad runs the load on a new
  * BackgroundWorker. The completion handler ignores any worker that is no longer current, so an
  * earlier, replaced load cannot raise Loaded. Load runs the same work on the calling thread. Both
  * paths catch exceptions and store them in Error.
@@ -17,6 +18,15 @@
 
 namespace BrireLix.Spatial.LayerLoaders
 {
+    /// <summary>
+    /// The command text names the top file and the set file, separated by a comma. A third part
+    /// can limit the rows that are loaded:
+    /// <code>
+    /// model.top,model.set,filter=dx &lt; 10 AND zz &gt; 250
+    /// </code>
+    /// The filter is a DataTable expression over the columns of the model. It runs to the end of
+    /// the command text, so it can contain commas, as in: filter=dx IN (5,10)
+    /// </summary>
     public class WhittleBlockModelLayerLoader : ILayerLoader
     {
         private BackgroundWorker _bgWorker = null;
@@ -102,19 +112,38 @@
         long _Elapsed = 0;
         public long ElapsedMilliseconds { get { return _Elapsed; } }
 
-        private string _topName = null, _setName = null;
-        /// <summary>
-        /// Splits the command text on commas. The first piece names the top file and the second
-        /// names the set file, each resolved by GetFullFilePath against the trimmed mapped
-        /// connection string. With fewer than two pieces, indexing throws.
+        private const string RowFilterKey = "filter";
+        private string _topName = null, _setName = null, _rowFilter = null;
+        /// <summary>
+        /// Splits the command text on its first two commas. The first piece names the top file and
+        /// the second names the set file, each resolved by GetFullFilePath against the trimmed
+        /// mapped connection string. With fewer than two pieces, indexing throws. A third piece
+        /// can hold the row filter.
         /// </summary>
         void ParseEmbeddedCommand(Layer l)
         {
             var s = l.MappedConnectionString.Trim();
-            var pcs = l.SubstitutedCommandText().Trim().Split(',');
+            // At most three pieces, so that commas inside the filter stay part of it.
+            var pcs = l.SubstitutedCommandText().Trim().Split(new[] { ',' }, 3);
             _topName = l.GetFullFilePath(s, pcs[0]);
             _setName = l.GetFullFilePath(s, pcs[1]);
-        }
+            _rowFilter = pcs.Length > 2 ? ParseRowFilter(pcs[2]) : null;
+        }
+
+        /// <summary>
+        /// Returns the expression of a piece of the form filter=expression. Returns null when the
+        /// expression is empty, and for any other text, which is ignored.
+        /// </summary>
+        static string ParseRowFilter(string piece)
+        {
+            int eq = piece.IndexOf('=');
+            if (eq < 0) return null;
+            var key = piece.Substring(0, eq).Trim();
+            if (!key.Equals(RowFilterKey, StringComparison.OrdinalIgnoreCase)) return null;
+            var expression = piece.Substring(eq + 1).Trim();
+            return expression.Length == 0 ? null : expression;
+        }
+
         /// <summary>
         /// Elapsed time is recorded only when the load succeeds, because a throw skips the final
         /// assignment.
@@ -126,6 +155,8 @@
             ParseEmbeddedCommand(_Layer);
 
             DataTable Tbl = WhittleBlockModelFile.FillDataTable(_topName, _setName);
+            // Filter before the layer is touched, so that a bad filter leaves it as it was.
+            Tbl = ApplyRowFilter(Tbl);
             // Each row is drawn as a point of the given size. The position columns are x, yy and
             // zz, and the size columns are dx, dy and dz.
             _Layer.ColumnSpecs.GeoType = GeoColumnSpecs.GeoTypeEnum.PointsSize;
@@ -139,6 +170,42 @@
             _Layer.Data = Tbl;
             _Elapsed = watch.ElapsedMilliseconds;
         }
+
+        /// <summary>
+        /// Returns a table with only the rows that match the row filter. The source itself is
+        /// returned when there is no filter or when every row matches.
+        /// </summary>
+        private DataTable ApplyRowFilter(DataTable source)
+        {
+            if (_rowFilter == null) return source;
+
+            DataRow[] matches;
+            try
+            {
+                matches = source.Select(_rowFilter);
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // The column names come from the model, so list them to help correct the filter.
+                throw new SpatialVUException("Layer Loader " + Name + ", can not apply row filter '" + _rowFilter + "': "
+                    + ex.Message + " Available columns: " + ColumnNames(source));
+            }
+            if (matches.Length == source.Rows.Count) return source;
+
+            DataTable kept = source.Clone();
+            foreach (DataRow row in matches)
+                kept.ImportRow(row);
+            return kept;
+        }
+
+        static string ColumnNames(DataTable tbl)
+        {
+            var names = new string[tbl.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = tbl.Columns[i].ColumnName;
+            return String.Join(", ", names);
+        }
+
         public void Load()
         {
             try { DoLoad(); _Error = null; }
@@ -170,7 +237,8 @@
 
         /// <summary>
         /// Parses the command text, opens both files and returns the table that MakeDataTable
-        /// builds. The file object is disposed on return or on a throw.
+        /// builds. The file object is disposed on return or on a throw. A row filter in the
+        /// command text is not applied here, because it selects rows and leaves the columns alone.
         /// </summary>
         public object LoadSchema()
         {
